Several rules in the rule tests are pinned at only one point. The combo test checks a single play that is not a combo, so nothing says that a combo cut short (two Boasts, or a Slash without its Thrust) names no combo. The text writer is tested only on tagged text, never on plain text. An empty action plan, the health of a fighter killed by damage, and the size of a full hand are never stated. Please add cases that pin these down without loosening any existing check.

The combo test keeps its plays in a Dictionary keyed by combo name, with "" as the key for the one play that names no combo. That play is Strike, Insult, Slash, Thrust. Because the keys must be unique, no second play expecting "" can be added there. So the test never says what happens when a player stops partway through a combo. The cases I care about most are a leading part of a combo: Boast, Boast without the third Boast, or Threat, Slash, Insult without the closing Threat.

The same table shows that combos are matched against the whole play, not against any run inside it. Le Touché (Insult, Threat, Slash, Thrust) ends with the One-Two pair and still expects "Le Touché". The non-combo play starts with the Poke&Prick cards and ends with the One-Two pair, yet expects "". A leading part of a combo is the other side of that rule, and it is the mistake a prefix-based matcher would make. It should be pinned down.

I won't turn the dictionary into a list of pairs. I'll add a separate test that holds a plain array of string arrays and expects "" for each one. This leaves the existing test and its names alone. The new test only says "none of these name anything", so it needs no keys. It follows the same pattern: a fresh Hand on s.deck under s.manager.HandHolder, cards dealt with Battle.Deal, each selected, then the same two assertions.

Selectability is the trap here. If a card in a play is not selectable when chosen, hand.Select probably leaves it out. The existing test catches this by comparing play.Value.Length with hand.GetPlay().Count. I'll keep that assertion in the new test. Every play I list is a leading part of a combo that the existing test already selects in full, so each card there was selectable at its turn, given what came before it. For example, Threat, Slash, Insult is the start of Íñigo, Insult, Threat, Slash is the start of Le Touché, and Strike, Insult opens both Poke&Prick and Cuff. I'll also include a lone Slash and a lone Boast, since a first card is chosen from an empty play. Today none of these are asserted. After the change, Boast, Boast must give a play count of 2 and the name "".

The text writer test types "ab<b><color=#AA2222>cd</color></b>". It records each change of the TextMesh text over 60 frames and expects four steps. The tag handling is covered well, but the simplest case is not. With no tags, does each step show exactly one more character? A writer that skips or repeats characters outside tags would pass the current test as long as the tagged part still lined up. I'll add a twin test that sets defeatText.text to "abc" and runs the same 60-frame loop with the same change detection. It expects "a", "ab", "abc" and defeatShown. The tagged test reaches its end within 60 frames after four visible steps, so three steps should fit with room to spare.

The last test hands out two actions and then null. It never says that a plan with nothing added returns null straight away. That matters because a plan can probably be built and executed before anything is added. I'll make it a separate small test instead of folding it into the existing one, so a failure names the case. This adds a test to the group that needs no scene. The header comment says the first three tests and the last one build CreatureStats or an ActionPlan directly. Since the new test goes at the end, that comment must become "the last two".

In the death test, the wounded fighter takes 100 physical damage against 100 health at full morale, and only alive is checked. The first test shows that physical damage at full morale comes through whole (20 stays 20). So 100 should take all 100 health, and healthPercent should read 0. Asserting that states the health side as plainly as the existing moralePercent check states the morale side. I'll write it as 0f, to match the float that healthPercent is compared with elsewhere in the file (0.89f, 0.5f).

The full-hand test's comment already says "the other two cards of the five", but nothing checks the five. If the hand came out with three Strikes, two Slashes and a sixth card, both counts would still pass. Adding a total Count of 5 makes the comment true by assertion. The Count() without a predicate comes from the System.Linq import the file already has.

What stays the same: every existing assertion keeps its expected value, and the dictionary test keeps its entries and name. No helper outside this file is called in a new way. Battle.Load, Battle.Deal, Hand, GetComboName, Host.Frame, defeatText and ActionPlan are all used here already, in the same form. Nothing new needs importing.

There are edge cases to think about. A lone Boast could in principle be a one-card combo in the mind's table. The Thrust and Stab test, which expects plain damage, suggests single cards carry no combo, so I expect "". If that turns out wrong, the test is telling us something worth knowing. The plain text case depends on the writer treating a string with no '<' the same as the text between tags. The tagged test shows "a" and "ab" typed one character at a time before the first tag, so that is probably so.

Each new case pins one rule. A combo cut short names nothing. Plain text appears one character per step. An empty plan has nothing to give. Full physical damage at full morale empties health. A full hand is exactly five cards. None of these needs a new fixture, and each fails with a message that points at the rule, not at a chain of setup.

@@ -1,5 +1,5 @@
 /*
- * The first three tests and the last build CreatureStats or an ActionPlan directly, with no scene.
+ * The first three tests and the last two build CreatureStats or an ActionPlan directly, with no scene.
  * The other tests load a battle and either click through it or make extra Hands on the scene's
  * deck under the manager's HandHolder. Those hands are filled with Battle.Deal, so combos and
  * selectability can be checked without playing a card.
@@ -41,6 +41,8 @@
 		proud.DealDamage(new Damage(0, -50));
 
 		Assert.False(wounded.alive);
+		// At full morale all 100 physical points land, which leaves no health at all.
+		Assert.Equal(0f, wounded.healthPercent);
 		Assert.False(shaken.alive);
 		// Morale is clamped at zero after 150 points of damage against 100, while the proud
 		// fighter's morale goes past the maximum to 1.5.
@@ -70,6 +72,31 @@
 			// when it was chosen.
 			Assert.Equal(play.Value.Length, hand.GetPlay().Count);
 			Assert.Equal(play.Key, s.manager.cyranoMind.GetComboName(hand, s.enemies[0]));
+		}
+	}
+
+	[Fact]
+	public void NoLeadingPartOfAComboGivesItsName() {
+		BattleScene s = Battle.Load();
+		// Each play is a combo with its last card or cards left off.
+		string[][] plays = {
+			new[] {"Slash"},
+			new[] {"Threat", "Slash"},
+			new[] {"Threat", "Slash", "Insult"},
+			new[] {"Boast"},
+			new[] {"Boast", "Boast"},
+			new[] {"Strike", "Insult"},
+			new[] {"Insult", "Threat"},
+			new[] {"Insult", "Threat", "Slash"}};
+
+		foreach (string[] play in plays) {
+			Hand hand = new Hand(s.deck, s.manager.HandHolder);
+			foreach (CardBase card in Battle.Deal(s, hand, play))
+				hand.Select(card);
+			// Each play starts a combo that is selected whole in the test above, so every card
+			// here is still selectable when it is chosen.
+			Assert.Equal(play.Length, hand.GetPlay().Count);
+			Assert.Equal("", s.manager.cyranoMind.GetComboName(hand, s.enemies[0]));
 		}
 	}
 
@@ -113,6 +140,7 @@
 		// of the five are Slashes.
 		Assert.Equal(3, s.hand.Count(c => c is Strike));
 		Assert.Equal(2, s.hand.Count(c => c is Slash));
+		Assert.Equal(5, s.hand.Count());
 	}
 
 	[Fact]
@@ -138,6 +166,26 @@
 	}
 
 	[Fact]
+	public void TheTextWriterTypesPlainTextOneCharacterAtATime() {
+		BattleScene s = Battle.Load();
+		TextMesh mesh = s.defeatText.GetComponent<TextMesh>();
+		List<string> shown = new List<string>();
+		s.defeatText.text = "abc";
+		s.defeatText.enabled = true;
+
+		// Runs 60 frames and records each text that differs from the last one recorded.
+		for (int i = 0; i < 60; i++) {
+			Host.Frame();
+			if (mesh.text != (shown.Count > 0 ? shown.Last() : string.Empty))
+				shown.Add(mesh.text);
+		}
+
+		// With no tags, each step shows exactly one more character.
+		Assert.Equal(new[] {"a", "ab", "abc"}, shown);
+		Assert.True(s.defeatShown);
+	}
+
+	[Fact]
 	public void AnActionTheSpriteDoesNotCarryOutAndTheVictoryLineStillCallBack() {
 		BattleScene s = Battle.Load();
 		ActionPlan plan = new ActionPlan();
@@ -167,4 +215,12 @@
 		// Once every action has been handed out, the plan returns null.
 		Assert.Null(plan.NextAction());
 	}
+
+	[Fact]
+	public void AnEmptyActionPlanGivesNullAtOnce() {
+		ActionPlan plan = new ActionPlan();
+
+		// With nothing added, there is no action to hand out.
+		Assert.Null(plan.NextAction());
+	}
 }
